A crew's train-wide restricted-speed visibility report only reaches encounters opened after it is made. If the crew later reports a shorter view, or revokes the report, encounters that already took the earlier distance keep it, so the train goes on being judged on a view nobody vouches for any more. Encounters opened before any report stay blank too.

A new or revoked train-wide report should also apply to open encounters with no distance or with the previous train-wide one, including encounters carried through a direction or formation change. Encounters with a different report of their own must keep it.

A scenario report today writes four fields on the train: the distance, the observer, the formation revision and the direction. Then it returns. It does not touch the train's open encounters at all. The only moment those values reach an encounter is when a new one is created and copies `ScenarioVisibilityMm` and `ScenarioObserver` into its own `VisibleDistanceMm` and `Reporter`. From then on the encounter holds a private copy with no tie to its source.

The worst consequence is the revoke. The summary on `ReportRestrictedVisibility` says a revoke clears either kind of report, and for the train's fields that is true. But an encounter that copied the distance at creation still has it, along with the name of the person who has just withdrawn it. The movement check probably reads the encounter's copy and not the train's field, so the withdrawn view keeps counting.

Take an example. Crew member A reports a scenario distance of 40000 mm, and an encounter opens and copies 40000 and A. Fog comes down and A reports 15000. Under the present lines the train says 15000 while the encounter still says 40000. If A revokes instead, the train says null and the encounter still says 40000. With the new behaviour the encounter goes to 15000 in the first case and to null with no reporter in the second.

The opposite order has a milder gap. An encounter that opens before anybody has reported copies null. A later scenario report of 15000 leaves it at null, so the crew must also find that encounter's id and generation and report on it separately. Once a scenario report reaches open encounters, that blank one takes 15000 and the reporter's id from the same call.

Not every encounter should follow, though. A report that names an encounter is more specific, and a general one must not wipe it out. If B has reported 22000 on one encounter, A's change from 40000 to 15000 has to leave that encounter at 22000 and B. So I need a rule that tells a copied report from an encounter's own.

The rule I settle on compares values: an encounter follows the scenario when it has no distance, or when its reporter and distance both equal the scenario's current ones. A marker on the encounter would be more explicit, but it means changing a type defined outside this code, and perhaps what gets copied or saved with it. The comparison needs no new state, because the creation path copies exactly those two values.

The comparison has one ambiguity. If A reports 40000 for the train and also 40000 for one named encounter, the two look the same, and revoking the scenario report clears both. I accept that. It is the same person withdrawing the same figure, and the error goes towards having less evidence, not more. I would rather document it than add a flag for it.

A blank encounter is also ambiguous, since it may never have had a report or may have had its own one revoked. Both follow the next scenario report. That seems right to me, because the scenario report is then the newer observation. Revoking an encounter's report does not pull in the standing scenario distance, however: the encounter branch keeps writing null, and nothing refills it until someone reports again.

Order matters inside the scenario branch. Followers are recognised by the old scenario values, so they have to be chosen before the train's fields are overwritten, and the query has to be run to completion with `ToList`. A lazy query enumerated afterwards would compare the encounter's 40000 with the new 15000 and find no match, which is exactly the failure I am trying to remove. After the fields are written, each follower copies from the train.

Direction and formation changes need separate care. Until the next tick, an encounter can still be saved for the old direction or revision. Writing a new distance onto it in the report call would be pointless, because `BeginRestrictedTick` wipes the report of any such encounter. So the follow rule only accepts encounters whose saved direction and formation revision match the train, and the tick deals with the rest.

The tick itself has a hole there. Suppose the formation changes, A reports 30000 for the new formation, and then the tick runs. The scenario fields are valid and survive, but a passed encounter that is carried over has its distance set to null, so it misses a report that was made for the right formation. Taking the scenario values there, instead of null, gives it 30000. A stale scenario report cannot leak in this way, because the check at the top of the method has already cleared it, in which case the encounter gets null as it does now.

That carried encounter still loses its stop credit, still moves to the next generation, and still records `restricted_speed_location_changed` as the refusal. So the tick in which the change is noticed is refused just as before; the difference is what the encounter knows afterwards. An unpassed one is still dropped by the same `continue`.

There are now three places that copy the scenario report onto an encounter: the report call, the carried encounter and the new encounter. I give them one small method, so that distance and observer always travel as a pair, and a second one for the direction and revision test, which the follow rule and the tick must agree on. For a new encounter the values are the same as today. No result code changes for the caller of the report; what it may notice is that open encounters show the new distance and observer. Any code elsewhere that sets an encounter's distance should still be checked to make sure it sets the reporter too.

Tests should pin down the 40000 to 15000 case, the revoke that leaves both values null, the blank encounter that takes 15000, and B's 22000 surviving both an update and a revoke by A. I also want one where the formation changes, a report of 30000 follows, and the next tick leaves a passed encounter holding 30000 with its stop credit gone. A companion case without the fresh report should still end with null, which guards the order of the two steps in the tick.

@@ -1,6 +1,8 @@
 /*
  * Applies restricted-speed rules to simulated trains. ReportRestrictedVisibility stores crew
- * reports of how far ahead they can see. Each tick, BeginRestrictedTick builds a RestrictedTick
+ * reports of how far ahead they can see, for the whole train or for one encounter; a report for
+ * the whole train also reaches the open encounters that have no differing report of their own.
+ * Each tick, BeginRestrictedTick builds a RestrictedTick
  * plan from the train's saved encounters and from new rule matches for its block and requested
  * step. RestrictedSpeedCap and ApplyRestrictedCandidate then lower the movement step until
  * CheckRestricted permits it, so BeginRestrictedTick must run first. Shared state includes the
@@ -15,8 +17,12 @@
 {
     /// <summary>
     /// Records what a crew member reports seeing ahead at restricted speed. A scenario report sets
-    /// the visible distance for the train's current formation and direction; an encounter report
-    /// sets it on the encounter it names, at that encounter's generation. A revoke clears either.
+    /// the visible distance for the train's current formation and direction, and passes it on to
+    /// every open encounter that has no distance or still holds the previous scenario report. An
+    /// encounter report sets it on the encounter it names, at that encounter's generation, and
+    /// later scenario reports leave it alone as long as it differs from the scenario report they
+    /// replace. A revoke clears the report it is aimed at; a scenario revoke also clears it from
+    /// the encounters that took it over.
     /// The report must be made from a span the train occupies.
     /// </summary>
     internal NativeSimulationTrainResult ReportRestrictedVisibility(Guid trainId, Guid reporter,
@@ -52,12 +58,20 @@
             var observer = report.Revoke ? (Guid?)null : reporter;
             if (report.Scenario)
             {
+                // Followers are recognised by the scenario values they hold, so they are collected
+                // before those values change. ToList matters: a lazy query would compare the
+                // encounters with the new report and miss the ones holding the old one.
+                List<RestrictedEncounter> followers = train.RestrictedEncounters
+                    .Where(row => FollowsScenarioVisibility(train, row)).ToList();
                 train.ScenarioVisibilityMm = distance;
                 train.ScenarioObserver = observer;
                 // Stamps the formation revision and direction so that BeginRestrictedTick discards
                 // this report once either changes.
                 train.ScenarioFormation = formationState.Revision;
                 train.ScenarioForward = train.Forward;
+                // After a revoke this clears the distance and reporter on each follower.
+                foreach (RestrictedEncounter follower in followers)
+                    TakeScenarioVisibility(train, follower);
                 return Result();
             }
             // The generation must match. BeginRestrictedTick raises it when direction or formation
@@ -71,12 +85,54 @@
         }
     }
 
+    /// <summary>
+    /// True while the encounter is saved for the train's present direction and formation. Once
+    /// either changes, the next BeginRestrictedTick drops the encounter or carries it over at a
+    /// new generation.
+    /// </summary>
+    private bool RestrictedEncounterAnchored(Train train, RestrictedEncounter item) =>
+        item.Saved.Forward == train.Forward &&
+        item.Saved.FormationRevision == formationState.Revision;
+
+    /// <summary>
+    /// Tells whether a new scenario report should replace what the encounter holds. It should when
+    /// the encounter has no distance, or holds the reporter and distance of the scenario report
+    /// now on the train. An encounter report that repeats both values cannot be told apart from
+    /// the scenario report and follows it too.
+    /// </summary>
+    private bool FollowsScenarioVisibility(Train train, RestrictedEncounter item)
+    {
+        // An encounter from an earlier direction or formation is left to BeginRestrictedTick,
+        // which replaces its report anyway.
+        if (!RestrictedEncounterAnchored(train, item))
+            return false;
+        if (item.VisibleDistanceMm is null)
+            return true;
+        // With the scenario at 40000 from one observer, an encounter at 40000 from that observer
+        // follows. One at 22000, or from another observer, keeps its own report.
+        return train.ScenarioObserver is not null &&
+               item.Reporter == train.ScenarioObserver &&
+               item.VisibleDistanceMm == train.ScenarioVisibilityMm;
+    }
+
+    /// <summary>
+    /// Copies the train's scenario report onto the encounter, distance and observer together. When
+    /// the train has no scenario report, both become null.
+    /// </summary>
+    private static void TakeScenarioVisibility(Train train, RestrictedEncounter item)
+    {
+        item.VisibleDistanceMm = train.ScenarioVisibilityMm;
+        item.Reporter = train.ScenarioObserver;
+    }
+
     private RestrictedTick BeginRestrictedTick(Train train, DateTimeOffset at,
         NativeRuleEvaluationBudget budget)
     {
         // The plan gathers this tick's encounters and the first refusal that any step records.
         RestrictedTick plan = new();
-        // A scenario report holds only for the formation and direction it was made under.
+        // A scenario report holds only for the formation and direction it was made under. This
+        // check must come before the encounters, because those carried over a change take these
+        // fields.
         if (train.ScenarioFormation != formationState.Revision ||
             train.ScenarioForward != train.Forward)
         {
@@ -91,14 +147,14 @@
             item.Seen = item.Saved.Passed;
             item.DistanceMm = 0d;
             item.PassageAdmitted = false;
-            // A direction or formation change voids the report, the reporter and stop credit, and
-            // raises the generation; checked overflow throws. An unpassed encounter is then
-            // dropped from the plan. A passed one stays and refuses the tick.
-            if (item.Saved.Forward != train.Forward ||
-                item.Saved.FormationRevision != formationState.Revision)
-            {
-                item.VisibleDistanceMm = null;
-                item.Reporter = null;
+            // A direction or formation change voids the encounter's report and stop credit, and
+            // raises the generation; checked overflow throws. The train's scenario report takes
+            // the old report's place if one was made since the change; otherwise the distance and
+            // reporter become null. An unpassed encounter is then dropped from the plan. A passed
+            // one stays and refuses the tick.
+            if (!RestrictedEncounterAnchored(train, item))
+            {
+                TakeScenarioVisibility(train, item);
                 item.StopCompleted = false;
                 item.Saved = item.Saved with
                 {
@@ -287,8 +343,7 @@
                     tickSequence + 1L)
             };
             // New encounters take the train's current scenario report.
-            item.VisibleDistanceMm = train.ScenarioVisibilityMm;
-            item.Reporter = train.ScenarioObserver;
+            TakeScenarioVisibility(train, item);
             plan.Encounters.Add(item);
         }
         // Unlike re-evaluation in BeginRestrictedTick, all matched requirements are kept here.
